The voicemail database reader can only produce paths to the amr recordings. If a device keeps another file for the same message next to the recording, such as a transcript, a backup has no way to ask for it and would have to rebuild the path itself. Let callers of GetAllAttachmentFileFullNameList say which file extensions they want, and get one path per voicemail for each of them, with messages in the same order as now. Writing an extension with or without its leading dot should not matter, and repeated or blank ones should be ignored. Calling it without arguments must keep returning just the amr paths.

The method runs a query for remote_uid over the voicemail table and turns each non-empty value into a path under Library/Voicemail/. The extension is a local variable set to amr inside the loop, so nothing outside the method can influence it. The uid is the only thing that ties a message to its files, and the method keeps that uid to itself, handing out only finished paths. Anyone who wants a second file for the same message therefore has to take an amr path apart and put a new ending on it.

That is the wrong place for such work. The folder prefix and the rule that a file is named after its uid belong here, and a caller that edits the strings repeats half of that rule. The need is simply for the extension to become an input, while the uid filter, the prefix and the query stay where they are.

I add an overload of GetAllAttachmentFileFullNameList that takes a sequence of extensions, and make the existing parameterless method pass it the single value amr, now held in a constant. The voicemail backup handler assigns the parameterless result to an IList of string, and that call still binds to the same signature and receives the same paths. I prefer a separate overload to an optional parameter because the compiled signature of the old method remains, and because a null default would need a special meaning.

The class also stores a dbVersion, and I could let that decide which extra files to list. I decide against it: these lines hold no knowledge of which version writes which files, and guessing would change the result for callers that ask for nothing new. An explicit request is honest about who knows what. Returning bare uids would be another route, but it pushes the path rule out to the callers, which is exactly what I want to avoid.

Take a table with two rows whose uids are 12 and 15. Today the result is Library/Voicemail/12.amr followed by Library/Voicemail/15.amr, and there is no way to get anything else. With the overload, asking for amr and .transcript gives 12.amr, 12.transcript, 15.amr and 15.transcript, all under the same prefix. The paths for one message stay together, and within a message they follow the order in which the extensions are given. The parameterless call still gives the two amr paths only.

Input needs a little care. I do not want to depend on how UnixPath.CombineExtension treats a value that already starts with a dot, so leading dots are stripped before it is called. That makes .amr and amr the same request, and the second is dropped, since otherwise a file would probably be copied twice. A null or blank-after-trimming entry, such as a lone dot, is skipped because it names no extension. The comparison is case-sensitive, as file names on the device may be. An empty sequence gives an empty list, and a null sequence fails at the loop, which I accept as a caller mistake.

The extensions are cleaned once, before the query, so a lazy sequence is enumerated a single time rather than once per row. One limit deserves a comment on the method: the paths are built from the database and nothing checks that the files exist. That already holds for the recordings, but it matters more for companion files, which some messages may lack. A caller that asks for them should be ready for missing ones.

A test should pin down that the parameterless call equals the overload called with amr alone, on a table that includes an empty and a NULL uid, neither of which may yield any path. It should also check the grouped order for two uids and two extensions, that amr together with .amr yields one path per message, and that null, empty and lone-dot entries add nothing. The header comment needs a sentence too, because it should say where the extension comes from.

@@ -3,6 +3,8 @@
  * the given file to a new temporary file and opens it, so all queries run on that copy. Dispose
  * closes the connection and deletes the copy, so the object must be disposed for the temporary
  * file to be removed.
+ * A path is built from each remote_uid and a file extension: amr, the recording, unless the
+ * caller asks for other extensions.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
         private SqliteHelper connection;
         private string dbPath;
         private bool isTempDB;
+        // Extension of the recorded message itself.
+        private const string RecordingSuffix = "amr";
 
         public VoicemailDBForBackup(IFileInfo fileInfo, System.Version dbVersion)
         {
@@ -51,8 +55,32 @@
                 return System.IO.File.Exists(dbPath);
             }
         }
+
+        /// <summary>
+        /// Gets the device-relative paths of the recordings only.
+        /// </summary>
         public IList<string> GetAllAttachmentFileFullNameList()
         {
+            return GetAllAttachmentFileFullNameList(new[] { RecordingSuffix });
+        }
+
+        /// <summary>
+        /// Gets one device-relative path per voicemail for each of the given file extensions.
+        /// The paths of one voicemail stay together, in the order of the extensions. They are
+        /// built from the database alone, so a listed file may be missing on the device.
+        /// </summary>
+        public IList<string> GetAllAttachmentFileFullNameList(IEnumerable<string> suffixes)
+        {
+            // "amr" and ".amr" ask for the same file, so leading dots are removed and repeated
+            // or blank extensions are left out.
+            var uniqueSuffixes = new List<string>();
+            foreach (var item in suffixes)
+            {
+                var trimmed = (item ?? string.Empty).Trim().TrimStart('.');
+                if (trimmed.Length > 0 && !uniqueSuffixes.Contains(trimmed))
+                    uniqueSuffixes.Add(trimmed);
+            }
+
             var allFiles = new List<string>();
             var attchmentsWithCondition = "select remote_uid as uid from voicemail";
             using (var reader = connection.ExecuteReader(attchmentsWithCondition))
@@ -69,12 +97,14 @@
                     }
                     if (!string.IsNullOrEmpty(attachmentWay))
                     {
-                        var suffix = "amr";
-                        // Each uid gets the amr extension and the Library/Voicemail/ prefix,
-                        // giving a device-relative path.
-                        var tmpPath = UnixPath.CombineExtension(attachmentWay, suffix);
-                        var fileFullName = UnixPath.Combine("Library/Voicemail/", tmpPath);
-                        allFiles.Add(fileFullName);
+                        // Each uid gets every requested extension and the Library/Voicemail/
+                        // prefix, giving device-relative paths.
+                        foreach (var suffix in uniqueSuffixes)
+                        {
+                            var tmpPath = UnixPath.CombineExtension(attachmentWay, suffix);
+                            var fileFullName = UnixPath.Combine("Library/Voicemail/", tmpPath);
+                            allFiles.Add(fileFullName);
+                        }
                     }
                 }
             }
